Level preloading drains its queue by a single entry per LateUpdate, however cheap that entry is. A level that queues many small effects or breakables therefore needs at least as many frames as it has entries, even when each frame has plenty of time to spare. We want an optional setting, in milliseconds per frame, that lets a scene load several queued entries in one frame while that time lasts. Push order must hold, overloaded frames must still be skipped, and scenes that do not use the setting must load exactly as they do today.

The drain step in LateUpdate is a plain `if` on the queue count followed by one Dequeue. Whatever the entry costs, the frame is finished with preloading after it. The only lever on throughput is therefore the frame rate, and the number of frames needed can never be lower than the number of entries. With 120 entries and a steady 60 frames per second that is two seconds at best, even if each entry takes a fraction of a millisecond.

The present timing logic only works in one direction. It looks at the gap since the previous LateUpdate and skips the frame when that gap is too large: more than 220000 ticks when the target rate is above 59, more than 700000 ticks when it is below 31. Nothing does the opposite and uses a light frame to get ahead. That is the gap I want to fill, and it belongs in this component because the pacing decision is already made here.

The simplest option would be a fixed number of entries per frame. I decide against it because the entries are not alike: the switch sends them to effects, breakables, doors, windows and others, and those probably differ widely in cost. A count that suits small effects could stall badly on a run of windows. A time budget adapts by itself, and it speaks the same language as the limits that are already in place.

So I add an int property, `FrameBudgetMs`, which is 0 unless somebody sets it. The known caller calls `StartLoad(3)` on a component it obtains through `AddMissingComponent`, and it has to keep the behaviour it has. Putting the option in a property leaves the StartLoad signature alone and lets the value be changed while the queue is already draining, for instance higher behind a loading screen and lower once play begins.

The `if` becomes a `while`, and after the switch a check stops the loop once the elapsed time reaches the budget. Placing the check after the dispatch matters: the first entry always loads, so no budget, however small, can stall the queue. It also gives the default for free. With a budget of 0 ticks the elapsed time is always at least the budget, so the loop stops after one entry, which is what the `if` does now. The `break` statements inside the switch leave only the switch, so the budget check is reached for every type, including those that fall to `default`.

Take a concrete frame: target rate 60, a gap of 167000 ticks, five entries queued, each costing about 3 ms. Under the present lines the gap passes the 220000 limit, one entry is loaded and four wait. With a budget of 8 ms, the checks after each entry see about 3, 6 and 9 ms; the third stops the loop, so three entries load and two wait. With the budget left at 0, one loads and four wait, as now.

The overload rule stays in front of all this. If the gap at the same target rate is 250000 ticks, the method returns before touching the queue under both the present and the new lines, whatever the budget is. The budget only decides what happens in a frame that the existing rule has already accepted.

The two features do interact, though. The baseline `lastTicks` is set before any loading, so the time spent on a batch is part of the next gap. A batch as long as the whole limit would make the next frame skip almost by definition, and loading would alternate between a long frame and an idle one. To avoid that I cap the budget at half of the limit that applies: 110000 ticks, or 11 ms, for targets of 60 and up, and 350000 ticks, or 35 ms, for targets of 30 and below. Half leaves the remainder for the rest of the frame.

With that cap, a budget of 30 ms at a target of 60 behaves as 11 ms. Entries of 3 ms each are then checked at about 3, 6, 9 and 12 ms, so four load in that frame. Targets from 31 to 59 have no limit today, and I keep it that way: there is nothing to derive a cap from, so the requested budget is used as given. I would rather respect the caller there than invent a third constant.

Both the skip test and the cap need the same limit, so I pull the choice by target frame rate into a helper that returns the limit in ticks, or 0 for no limit. The comparisons keep their exact bounds, above 59 and below 31, and the gap must still be strictly greater than the limit for a skip. A target of -1, the platform default, is below 31 and so keeps falling under the low-end limit. Returning an int means `delTime`, which is a float, is compared with the same values as before.

For measuring the batch I use a `Stopwatch` instead of a second pair of `DateTime.Now` readings. The existing gap check tolerates a jump of the wall clock, since at worst one frame is judged wrongly. Inside a loop, a clock set backwards would make the elapsed time negative and could let the whole queue run in a single frame. The stopwatch does not go backwards, and `Elapsed.Ticks` is in the same 100 ns units as the limits. One instance is kept as a field and restarted with Reset and Start, so no object is created per frame.

The budget is a soft bound, and the comment on the property should say so. An entry cannot be interrupted, so a single slow window can overrun it; the next gap then grows and the existing skip rule may give the following frame a rest. Order is not affected, because entries still leave the same queue from the front, one Dequeue at a time. If a dispatch throws, the entry has already been dequeued and the frame ends there, so later entries remain queued for a later frame, just as they do today.

Two existing comments become wrong once this is in: the header says one entry per LateUpdate, and the queue's summary says at most one per frame. Both need to mention the budget. The explanation of the 25 ms example moves along with the limit choice. The remark that an empty queue simply returns remains accurate, because the loop body never runs when the count is zero.

A test should pin down the default first: with no budget set, one accepted frame takes exactly one entry. Then, with a budget and cheap entries, several should leave in one frame in push order; with one entry slower than the budget, exactly one should leave. A frame over the gap limit must take none even with a budget set. The cap deserves a check at targets 60, 30 and 45, since those cover both limits and the range without one. Such tests probably need stand-ins for the asset singletons, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Preload requests queued through PushLevelAdditive are drained one entry per LateUpdate, but only
- * after the delay coroutine started by StartLoad sets allowLoad. Each LateUpdate measures the
+ * Preload requests queued through PushLevelAdditive are drained one entry per LateUpdate, or several
+ * while FrameBudgetMs lasts when that is set, but only after the delay coroutine started by
+ * StartLoad sets allowLoad. Each LateUpdate measures the
  * wall-clock ticks since the previous LateUpdate and skips the frame when that gap exceeds a limit
  * chosen by Application.targetFrameRate. Each dequeued entry is dispatched by its type to a
  * LocalAssetMgr or UIWindowController preload call.
@@ -51,7 +52,8 @@
 
 
     /// <summary>
-    /// FIFO queue, so entries are preloaded in push order, at most one per frame.
+    /// FIFO queue, so entries are preloaded in push order, at most one per frame unless
+    /// FrameBudgetMs allows more.
     /// </summary>
     private Queue<LevelAdditiveData> levelAdditiveQueue = new Queue<LevelAdditiveData>( );
     
@@ -66,6 +68,14 @@
     private const int LEVELLOADREFERENCETIME_LOWEND = 700000;
 
     /// <summary>
+    /// Milliseconds one LateUpdate may spend on preloading before it leaves the rest of the queue
+    /// to later frames. 0 or less, the default, loads a single entry per frame. The bound is soft:
+    /// an entry that has begun always finishes. Where a frame gap limit applies, at most half of
+    /// that limit is used.
+    /// </summary>
+    public int FrameBudgetMs { get; set; }
+
+    /// <summary>
     /// 当计算负载大于上面的数值的时候， 下一帧就不处理数据了，直接等计算下一帧
     /// </summary>
     
@@ -77,6 +87,11 @@
     /// tick count and skips its frame whenever a limit applies.
     /// </summary>
     long lastTicks, nowTicks;
+
+    /// <summary>
+    /// Times the entries loaded within one LateUpdate; unlike DateTime.Now it never runs backwards.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch batchWatch = new System.Diagnostics.Stopwatch( );
 
 
     public void PushLevelAdditive( LevelAdditiveData _data )
@@ -112,27 +127,18 @@
         lastTicks = nowTicks;
 
         //这帧的工作量已经不小了， 下面消化下一帧
-        if (Application.targetFrameRate > 59)
-        {
-            // With a target of 60 or more, a 25 ms gap (250000 ticks) exceeds 220000 and nothing
-            // is dequeued; targets from 31 to 59 have no limit.
-            if (delTime > LEVELLOADREFERENCETIME_HIGHEND)
-            {
-                return;
-            }
-        }
-        else if (Application.targetFrameRate < 31)
-        {
-            if (delTime > LEVELLOADREFERENCETIME_LOWEND)
-            {
-                return;
-            }
-        }
-
-
+        int gapLimit = GetFrameGapLimit( );
+        if (gapLimit > 0 && delTime > gapLimit)
+        {
+            return;
+        }
+
+        long budgetTicks = GetFrameBudgetTicks( gapLimit );
+        batchWatch.Reset( );
+        batchWatch.Start( );
 
         // An empty queue just returns; allowLoad stays true and later pushes are still picked up.
-        if (levelAdditiveQueue.Count > 0 )
+        while (levelAdditiveQueue.Count > 0 )
         {
             LevelAdditiveData data = levelAdditiveQueue.Dequeue();
 
@@ -169,7 +175,58 @@
                 default:
                     break;
             }
-        }
+
+            // Checked after the dispatch, so every accepted frame loads at least one entry, and
+            // exactly one when the budget is 0.
+            if (batchWatch.Elapsed.Ticks >= budgetTicks)
+            {
+                break;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Longest gap in ticks between two LateUpdates that still allows loading; 0 means no limit.
+    /// </summary>
+    private int GetFrameGapLimit( )
+    {
+        // With a target of 60 or more, a 25 ms gap (250000 ticks) exceeds 220000 and nothing
+        // is dequeued; targets from 31 to 59 have no limit.
+        if (Application.targetFrameRate > 59)
+        {
+            return LEVELLOADREFERENCETIME_HIGHEND;
+        }
+
+        if (Application.targetFrameRate < 31)
+        {
+            return LEVELLOADREFERENCETIME_LOWEND;
+        }
+
+        return 0;
+    }
+
+
+    /// <summary>
+    /// FrameBudgetMs in ticks, capped by the given gap limit when there is one.
+    /// </summary>
+    private long GetFrameBudgetTicks( int _gapLimit )
+    {
+        if (FrameBudgetMs <= 0)
+        {
+            return 0;
+        }
+
+        long budgetTicks = FrameBudgetMs * System.TimeSpan.TicksPerMillisecond;
+
+        // The batch counts towards the next gap, so a batch as long as the whole limit would make
+        // the next frame skip; half of it leaves room for the rest of the frame.
+        if (_gapLimit > 0 && budgetTicks > _gapLimit / 2)
+        {
+            budgetTicks = _gapLimit / 2;
+        }
+
+        return budgetTicks;
     }
 
 
